The PILOT syndication adapter returns observables, but some failures never travel through them. If a data element or template cannot be converted, or a feed download fails, the exception comes straight out of the method call, before there is anything to subscribe to. A caller's error handler or fallback on the sequence is then skipped. Any failure in the four save and read operations should arrive as an error on the returned observable, and the call itself should not throw. When requests are issued, how often, and what a successful call yields must stay as they are.

All four public operations return an IObservable, which tells the caller that results and errors both come through the subscription. The present code only keeps half of that promise. A failure inside a Select projection already becomes an error notification, because Rx catches it there. Everything that happens before the observable exists is ordinary code in the method body, so an exception there unwinds through the call. In OverwriteDataElement that covers ToSyndicationItem and the read of EditUri. In SaveTemplateAsDataElement it covers FromTemplate, the two property assignments, the conversion and the read of SaveElementUri.

GetDataElements is the clearest case. Its own comment says that GetFeed is synchronous and that the whole feed is downloaded and parsed on the calling thread before the observable is returned. A network or parse failure is therefore probably the most ordinary way for this method to fail, and it is exactly the one that bypasses OnError. GetDataElement has a smaller version of the same gap: GetItem probably reports HTTP trouble through its observable, but anything it throws while setting up the request still escapes from the call.

Take a caller that writes GetDataElements(feedUri).Subscribe(show, report) while the server is refusing connections. Today GetFeed throws, Subscribe is never reached, and report never runs; a Catch operator chained onto the result would be skipped in the same way. With the new lines the call returns a sequence that carries that same exception, so report receives it and a chained Catch can supply its fallback. Likewise, if ToSyndicationItem throws an InvalidOperationException for some element, OverwriteDataElement today throws it at the call and PutItem is not invoked. Afterwards PutItem is still not invoked, and the InvalidOperationException arrives as the one and only notification.

The obvious Rx tool is Observable.Defer, and I decide against it. Defer would postpone the conversion and the service call until someone subscribes, and would repeat them for every subscriber. Whether PutItem and PostItem send at the call or at subscription is the service's business, and I would have to check it. If they send at the call, Defer would silently drop a save that nobody subscribes to, and would send a save twice when two observers attach. A feed would also be downloaded once per subscriber, where it is now downloaded once per call. So I prefer a small private helper, DeliverFailures, which runs the request immediately and only turns a thrown exception into Observable.Throw. Timing and the number of service calls then stay as they are.

I also leave the feed download on the calling thread. Moving it to the pool would change which thread the items arrive on, and callers may depend on that. It is a separate question from where errors go, so the comment about the synchronous download remains true. The Take(1) in GetDataElement and the conversions of returned items stay outside the helper, since Rx already routes their failures.

The difference a caller can notice is limited to failure. Code that wraps only the call in a try block, without subscribing inside it, no longer catches preparation errors there. Code that ignores the returned observable no longer sees them at all, which is already true of any error the service reports through its observable. Callers that block with Wait or enumerate the result still get the exception thrown at them, because those operators rethrow the error. The existing tests consume the sequences this way, so their successful paths behave as before. I catch Exception broadly on purpose: picking out certain types would leave callers guessing which channel a failure uses.

A test should pin down that a service whose GetFeed throws leads to a normal return from GetDataElements, followed by exactly one OnError with the same exception instance and no items. A second should make the service throw from PostItem during SaveTemplateAsDataElement and expect the same. A third is worth having for timing: a counting service should show that GetFeed is called once before any subscription, and still only once after two subscriptions.

@@ -2,7 +2,8 @@
  * Converts PILOT data elements and templates to syndication items, sends them through the injected
  * syndication service, and converts the returned items back. Overwrites PUT to the element's
  * EditUri and template saves POST to the template's SaveElementUri. Reads map either a single item
- * or a whole feed.
+ * or a whole feed. Failures, including those raised while a request is being prepared, reach the
+ * caller through the returned observable and are not thrown by the call itself.
  */
 using System;
 using System.Linq;
@@ -26,30 +27,27 @@
 
         public IObservable<DataElement> OverwriteDataElement(DataElement elementToSave)
         {
-            var syndicationItem = elementToSave.ToSyndicationItem();
-
-            var dataElementUri = elementToSave.EditUri;
-
-            return service.PutItem(syndicationItem, dataElementUri).Select(item => item.ToDataElement());
+            return DeliverFailures(() => service.PutItem(elementToSave.ToSyndicationItem(), elementToSave.EditUri))
+                .Select(item => item.ToDataElement());
         }
 
         public IObservable<DataElement> SaveTemplateAsDataElement(Template templateToSave, Payload payload, string saveName)
         {
-            var dataElement = DataElement.FromTemplate(templateToSave);
-            // The save name is stored as the description, which ToSyndicationItem writes as the
-            // entry summary.
-            dataElement.Description = saveName;
-            dataElement.Payload = payload;
-            var syndicationItem = dataElement.ToSyndicationItem();
+            return DeliverFailures(() =>
+            {
+                var dataElement = DataElement.FromTemplate(templateToSave);
+                // The save name is stored as the description, which ToSyndicationItem writes as the
+                // entry summary.
+                dataElement.Description = saveName;
+                dataElement.Payload = payload;
 
-            var saveDataElementUri = templateToSave.SaveElementUri;
-
-            return service.PostItem(syndicationItem, saveDataElementUri).Select(item => item.ToDataElement());
+                return service.PostItem(dataElement.ToSyndicationItem(), templateToSave.SaveElementUri);
+            }).Select(item => item.ToDataElement());
         }
 
         public IObservable<DataElement> GetDataElement(Uri dataElementUri)
         {
-            var syndicationItem = service.GetItem(dataElementUri);
+            var syndicationItem = DeliverFailures(() => service.GetItem(dataElementUri));
             // Take(1) completes after the first item, so only one element is converted.
             return syndicationItem.Take(1).Select(item => item.ToDataElement());
         }
@@ -58,8 +56,22 @@
         {
             // GetFeed is synchronous: the whole feed is downloaded and parsed on the calling
             // thread before the observable is returned. The items are then emitted in feed order.
-            var syndicationFeed = service.GetFeed(feedUri);
-            return syndicationFeed.Items.ToObservable().Select(item => item.ToDataElementInfo());
+            var syndicationItems = DeliverFailures(() => service.GetFeed(feedUri).Items.ToObservable());
+            return syndicationItems.Select(item => item.ToDataElementInfo());
+        }
+
+        // Runs the request at once, not on subscription, so that the service is called exactly once
+        // per method call. An exception it throws becomes the error of the returned observable.
+        private static IObservable<T> DeliverFailures<T>(Func<IObservable<T>> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception exception)
+            {
+                return Observable.Throw<T>(exception);
+            }
         }
     }
 
